Make restoring a template safe when it only half succeeds. Today the template is reverted first and the menus second, so if the menus cannot be restored the caller gets a failure while the template already holds the old configuration. Menu changes that arrive during a restore are also saved one by one, which writes mixtures of old and restored values. A failed restore should leave the template matching the menus, a running restore should save the menu state at most once for menu changes, at its end, and the same restore point should stay usable repeatedly.

RestoreAsync does two things in sequence. It awaits Template.Restore with the configuration held by the restore point, then awaits the base RestoreAsync with the paired base point, and the answer of that second call is the answer of the whole method. Nothing connects the two halves. If the second half answers false or throws, the first half has already taken effect and nobody takes it back.

That matters because false reads as "not restored". The check just above, for a point this instance does not know, treats it that way: it returns false and touches nothing. A false from the base call means something else today, namely that the template has moved and the menus probably have not. Callers read the template name and the new-template flag through this context's configuration, so after such a failure they work with values that do not belong to the menus on screen.

The second weakness is in AfterMenuChanged, which calls Template.Save(Snapshot) on every change without regard to what caused it. The base restore probably puts menus back one at a time and reports each through this method. If so, each intermediate state is written over the configuration that Template.Restore has just put in place.

Take a point whose three menu values are 1, 2, 3, while the live values are 7, 8, 9. If the base restore reports each menu in turn, the present lines save 1, 8, 9, then 1, 2, 9, then 1, 2, 3. The last one is right, but two mixtures are stored on the way, and an interruption between them leaves one behind. With the new lines the three changes only record that a save is wanted, and a single save of 1, 2, 3 follows when the restore ends.

Now take the same values with a base restore that answers false without touching a menu. Today the template ends with the configuration belonging to 1, 2, 3 while the menus still show 7, 8, 9, and the caller is told false. In the new version I clone the live configuration before anything moves and hand that clone to Template.Restore when the base half does not succeed. The template is back at the configuration for 7, 8, 9 and the caller still gets false.

I considered simply swapping the order, menus first and template second, so that a false answer could return early. That breaks the existing order, which the comment there states deliberately, and it would let Template.Restore run last over whatever the menu changes had saved. It also does nothing for the mixed saves. Keeping the order and undoing the first half on failure is the smaller change in behaviour.

An exception from the base restore needs the same treatment as false, so the rollback sits in a finally block guarded by menusRestored, which only becomes true on a successful answer. The exception then carries on to the caller as it does now, unless the rollback or the closing save itself throws, in which case that later exception is the one that surfaces. I leave a throw from the first Template.Restore alone: at that point the menus have not been asked to change, and repeating a call that has just failed is not an obvious cure.

A restore can also fail after some menus have moved. If only the first value changed before the exception, the menus stand at 1, 8, 9. The previous configuration goes back, and because a change was recorded, the closing save then writes 1, 8, 9 into it. That is a mixture, but it is what the menus actually hold, and agreement between the two is what I want here. Undoing the menus themselves would be the base context's job.

An apply during a restore is different from a menu change, because OnApplyAsync answers with ApplyResult.Success and that answer ought to mean the save has happened. So it still saves immediately. It also requests the closing save, since otherwise a restore that fails afterwards would put the previous configuration over what was just applied. Outside a restore the request has no effect, and both paths save exactly as they do now.

The restore point deserves care as well. It holds a clone of the template configuration so that it stays fixed, yet RestoreAsync passes that very instance to Template.Restore. If the template keeps the instance as its live configuration, which is likely, later edits reach into the point and a second restore returns the edited values instead of the original ones. Passing a clone on each restore closes that hole whichever way Template.Restore treats its argument.

The awaits use ConfigureAwait(false), so a restore may end on a different thread from the one where a menu changes. A plain flag could lose a change that lands just as the restore finishes, so the counter and the request sit behind a lock, and Template.Save runs outside it to avoid holding the lock over foreign code. I count restores rather than keep a boolean so that two overlapping calls do not resume saving when only the first is done. I do not try to serialise overlapping restores; which one wins stays undefined, as now. The closing save may run off the calling thread, but the base restore already starts after such an await, so its change reports probably do too.

Tests should pin down a base restore that answers false, one that throws, and one that reports several menu changes, checking the template configuration and the number of saves each time. Another should restore a point, edit the template, and restore the same point again, expecting the original values. An apply in the middle of a failing restore is worth a case too. One thing still has to be checked: that the base context uses false only for a restore that did not happen, because the rollback relies on that meaning.

@@ -2,7 +2,9 @@
  * Runs the menu editing session for a template. Every menu change and every apply writes the
  * current snapshot into the template and saves it, and moving to the next step closes the sending
  * view. Restore points pair the base context's restore point with a clone of the template
- * configuration, and only points created by this instance can be restored here.
+ * configuration, and only points created by this instance can be restored here. Menu changes that
+ * arrive while a restore runs are saved together when it ends, and a restore whose base part fails
+ * puts the template back to the configuration it had before.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
 {
     public class TemplateCreationContext : BaseMenuWorkingContext
     {
+        // Guards the two fields below; a restore may end on another thread than the one on which
+        // menus change.
+        private readonly object _saveLock = new object();
+        private int _runningRestores;
+        private bool _saveRequested;
+
         /// <summary>
         /// Holds every restore point handed out by CreateRestorePoint, looked up by the
         /// IRestorePoint instance itself.
@@ -45,8 +53,12 @@
         {
             base.AfterMenuChanged(menu);
 
-            // Saves after the base handling has run, on each individual menu change.
-            Template.Save(Snapshot);
+            // Saves after the base handling has run, on each individual menu change. During a
+            // restore the snapshot mixes old and restored values, so the save waits for its end.
+            if (!RequestSaveAfterRestore())
+            {
+                Template.Save(Snapshot);
+            }
         }
 
         public override Task NavigateNext(MenuBaseViewModel sender, NavigationMode mode)
@@ -58,6 +70,10 @@
 
         protected override Task<ApplyResult> OnApplyAsync()
         {
+            // An apply saves at once even during a restore. The request makes sure that a restore
+            // failing afterwards does not undo it.
+            RequestSaveAfterRestore();
+
             // Success is reported right after Save returns; no failure result is produced here.
             Template.Save(Snapshot);
             return Task.FromResult(ApplyResult.Success);
@@ -84,16 +100,71 @@
 
             var restored = _restorePoints[restorePoint];
 
-            // The template is reverted before the base state, and the overall result is the result
-            // of the base restore.
-            await Template.Restore(restored.TemplateConfiguration).ConfigureAwait(false);
+            var previousConfiguration = TemplateConfiguration.Clone();
+            var menusRestored = false;
 
-            return await base.RestoreAsync(restored.BaseRestorePoint).ConfigureAwait(false);
+            lock (_saveLock)
+            {
+                _runningRestores++;
+            }
+
+            try
+            {
+                // The template is reverted before the base state, and the overall result is the
+                // result of the base restore. The template gets its own clone, so that the restore
+                // point can be used again.
+                await Template.Restore(restored.TemplateConfiguration.Clone()).ConfigureAwait(false);
+
+                try
+                {
+                    menusRestored = await base.RestoreAsync(restored.BaseRestorePoint).ConfigureAwait(false);
+                }
+                finally
+                {
+                    if (!menusRestored)
+                    {
+                        await Template.Restore(previousConfiguration).ConfigureAwait(false);
+                    }
+                }
+            }
+            finally
+            {
+                EndTemplateRestore();
+            }
+
+            return menusRestored;
         }
 
         public Task DeleteTemplate()
         {
             return Template.Delete();
+        }
+
+        // Asks for a save at the end of the running restore. Returns false, and asks for nothing,
+        // when no restore is running.
+        private bool RequestSaveAfterRestore()
+        {
+            lock (_saveLock)
+            {
+                _saveRequested |= _runningRestores > 0;
+                return _runningRestores > 0;
+            }
+        }
+
+        private void EndTemplateRestore()
+        {
+            lock (_saveLock)
+            {
+                _runningRestores--;
+                if (_runningRestores > 0 || !_saveRequested)
+                {
+                    return;
+                }
+
+                _saveRequested = false;
+            }
+
+            Template.Save(Snapshot);
         }
 
         private class TemplateConfigurationRestorePoint : IRestorePoint
@@ -108,6 +179,8 @@
             }
 
             public IRestorePoint BaseRestorePoint { get; }
+
+            // Must stay as it was when the point was created; pass on clones only.
             public TemplateConfiguration TemplateConfiguration { get; }
         }
     }
